A three-dimensional character matrix can only be printed one layer at a time. Anyone who wants to see the whole matrix has to walk the depth keys, call `toString(depth)` for each and invent their own labelling, because the printed grid never says which layer it shows. Let the matrix give the text of all its layers in one call, in depth-key order. Each layer's bracketed key should sit on its own line above the usual grid, with a blank line between layers. A matrix without layers gives empty text. What `toString(depth)` returns or throws today must not change.

The only grid printer here is `toString(object depth)`. It rejects a key that `depthKeys` does not contain, then builds one grid: a tab and the bracketed column keys at the first row, then one line per row with the bracketed row key and the characters, each followed by a tab. The comment above it already admits that printing every layer means calling it once per depth key. For a matrix with three dimensions, that leaves the most obvious view, the whole thing, to every caller.

The result of such a loop is also hard to read. The grid carries row and column keys but no layer key, so two grids glued together look alike unless the caller adds a label. Nor does a grid end with a line break: the separator is written before each row, not after it. A caller who simply concatenates the strings therefore gets the second header stuck to the end of the last row of the first layer.

There is a subtler problem with looping over keys. `toString(depth)` turns the key into a position with `depthKeys.indexOf(depth)`, which finds the first match. If two layers ever carry equal keys, asking by key prints the first of them twice and never the second. Whether the matrix allows equal keys is probably decided in `Matrix3D` and still has to be checked, but a whole-matrix printer need not depend on it if it works by position.

So the grid writing wants to be addressed by layer position, not by layer key. I move the body of the loop into a private `appendLayer(StringBuffer stringBuffer, int layer)`, and `toString(depth)` becomes the key check, one `indexOf`, and a call to it. A new public `layersToString()` walks the positions of `depthKeys` and calls the same helper. Both views then share one definition of the grid and cannot drift apart.

The simpler route is a loop inside the new method that calls `toString(depthKeys.get(i))` and joins the strings. It works for distinct keys, but it repeats the `contains` check for a key just taken from the list, resolves that key back to the position it came from, and keeps the equal-key trap. I prefer the split, since the existing loop needs only its cell lookup changed to accept a position.

I also consider giving the no-argument `toString()` this output. Its present result probably comes from `Matrix3D`, and code that relies on it would suddenly receive different and much longer text. A method with its own name is purely additive, and `DenseCharacterMatrix3D`, which derives from this class, gets it by inheritance without any work. The one thing worth checking is whether anyone stores matrices through Java serialization without a declared version id, because a new public method probably alters a computed one.

The bracketed form of a key is written out for column keys and again for row keys, and the layer label needs it a third time. A small private `appendKey` holds it once. It still goes through `instancehelper_toString`, so keys render exactly as they do now, and the tabs stay with the call sites because the layer label has none after it.

Take one row `r1`, columns `a` and `b`, and layers `x` and `y`, with `p` and `q` in `x` and `s` and `t` in `y`. Today `toString("x")` gives a tab, `[a]`, a tab, `[b]` and a tab, then the line separator, then `[r1]`, a tab, `p`, a tab, `q` and a tab. Under the new code it gives the same characters in the same order. `toString("z")` still throws `IllegalArgumentException` with "Invalid layer declaration." before any text is built.

For the same matrix `layersToString()` gives `[x]` on its own line, the two lines above, an empty line, `[y]` on its own line, the header again and finally `[r1]` with `s` and `t`. The last row has no line break after it, which matches how a single grid ends. Two separators are written between layers: the first closes the previous row, the second makes the blank line.

Empty shapes need a decision. With no depth keys the loop never runs and the result is an empty string. With layers but zero rows, `appendLayer` writes nothing, just as `toString(depth)` yields an empty string for a known layer today. In that case I print the label alone and skip the break after it, so the labels are still separated by exactly one blank line. With rows but zero columns, the header is a lone tab and each row is its label and a tab, in both views.

A side effect on the present method is that the layer position is no longer resolved from the key for every cell. For the example layer that is one `indexOf` instead of two, and for a larger grid the saving grows with the number of cells. The line separator is likewise read once per grid rather than once per row. Neither alters the text; the comment about recomputing the position for each cell does become false, so it has to go, as does the remark that whole-matrix printing needs repeated calls.

A test should first pin `toString(depth)` for a small filled matrix, for an unknown key and for zero rows, since its body is being rearranged. It should then compare `layersToString()` with the expected text for two layers holding different characters, so that a mix-up of positions shows, and cover no layers and zero rows. Expected strings should be built with the `line.separator` property, not a fixed newline, because that is what the printer writes.

@@ -3,8 +3,9 @@
  * columns and layers labelled by rowKeys, columnKeys and depthKeys. Subclasses keep the characters
  * behind key-based and position-based get and set methods, and also supply toArray and
  * transposeMatrix. toString(depth) prints one layer as a grid: it checks the layer key against
- * depthKeys, writes a column header, then prints one line per row, reading each cell at the layer
- * position that depthKeys.indexOf gives.
+ * depthKeys, then appendLayer writes a column header and one line per row, reading each cell at
+ * the layer position that depthKeys.indexOf gives. layersToString prints every layer in turn,
+ * each under its bracketed layer key.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,8 +27,8 @@
 		{
 		}
 
-		// Is an overload that takes a layer key and prints only that layer, so printing every
-		// layer means calling it once per depth key.
+		// Is an overload that takes a layer key and prints only that layer, without naming it;
+		// layersToString prints every layer with its key.
 		[LineNumberTable(new byte[]
 		{
 			159, 117, 130, 111, 145, 103, 111, 110, 103, 109,
@@ -47,6 +48,15 @@
 				throw new IllegalArgumentException(message);
 			}
 			StringBuffer stringBuffer = new StringBuffer();
+			appendLayer(stringBuffer, depthKeys.indexOf(depth));
+			return stringBuffer.toString();
+		}
+
+		// Appends the grid of the layer at the given position in depthKeys. The last row is not
+		// followed by a line separator.
+		private void appendLayer(StringBuffer stringBuffer, int layer)
+		{
+			string lineSeparator = java.lang.System.getProperty("line.separator");
 			for (int i = 0; i < nRows; i++)
 			{
 				object o = rowKeys.get(i);
@@ -57,19 +67,48 @@
 					stringBuffer.append("\t");
 					for (int j = 0; j < nColumns; j++)
 					{
-						stringBuffer.append(new StringBuilder().append("[").append(java.lang.Object.instancehelper_toString(columnKeys.get(j))).append("]")
-							.append("\t")
-							.toString());
+						appendKey(stringBuffer, columnKeys.get(j));
+						stringBuffer.append("\t");
 					}
 				}
-				stringBuffer.append(new StringBuilder().append(java.lang.System.getProperty("line.separator")).append("[").append(java.lang.Object.instancehelper_toString(o)).append("]")
-					.append("\t")
-					.toString());
+				stringBuffer.append(lineSeparator);
+				appendKey(stringBuffer, o);
+				stringBuffer.append("\t");
 				for (int k = 0; k < nColumns; k++)
 				{
-					// The layer position is recomputed from the key for every cell, and each
-					// character is appended as itself followed by a tab.
-					stringBuffer.append(new StringBuilder().append(internalGetElement(i, k, depthKeys.indexOf(depth))).append("\t").toString());
+					// Each character is appended as itself followed by a tab.
+					stringBuffer.append(internalGetElement(i, k, layer)).append("\t");
+				}
+			}
+		}
+
+		// Appends a row, column or layer key in the bracketed form used for all labels.
+		private static void appendKey(StringBuffer stringBuffer, object key)
+		{
+			stringBuffer.append("[").append(java.lang.Object.instancehelper_toString(key)).append("]");
+		}
+
+		// Prints every layer in the order of depthKeys: the bracketed layer key on a line of its
+		// own, then the grid that toString(depth) gives, with a blank line between layers. A
+		// matrix without layers produces an empty string.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string layersToString()
+		{
+			string lineSeparator = java.lang.System.getProperty("line.separator");
+			StringBuffer stringBuffer = new StringBuffer();
+			// Layers are addressed by position, so equal layer keys still print their own cells.
+			for (int i = 0; i < depthKeys.size(); i++)
+			{
+				if (i > 0)
+				{
+					stringBuffer.append(lineSeparator).append(lineSeparator);
+				}
+				appendKey(stringBuffer, depthKeys.get(i));
+				// With zero rows the grid is empty, and the layer key stands alone.
+				if (nRows > 0)
+				{
+					stringBuffer.append(lineSeparator);
+					appendLayer(stringBuffer, i);
 				}
 			}
 			return stringBuffer.toString();
